The pop-up dialog can only be answered by tapping one of its three icons. The hardware Back button, the Escape key and a keyboard or game pad all do nothing while it is open, even though the screen already imports the input namespace. A player who presses Back to get out of the dialog is stuck, and on desktop or with a controller the dialog cannot be used without a mouse. Back or Escape should dismiss the dialog the same way the third icon does. The arrow keys or the pad's direction buttons should highlight an icon, and Enter, Space or A should choose it, with the same pulse and exit animation as a tap. A key still held from opening the dialog must not count.

Today the only way a choice reaches `updtion` is the tap branch in `Update`. It checks `isButtonClicked == false && clickedButton == -1`, hit-tests the three 110-pixel rectangles at x 55, 185 and 315, and on a hit plays the click sound, sets `isButtonClicked` and `isClick[k]`, and records `clickedButton = k`. `UpdateScale` then runs the grow-and-shrink pulse. When the pulse ends it starts the tween toward 850, and once `Location.Y` reaches 850 `Update` calls `updtion`. The file imports `Microsoft.Xna.Framework.Input` but never reads the keyboard or a game pad, so the dialog cannot react to Back, Escape or any key. On the phone target the hardware Back button arrives as the game pad's Back button, and that is the press a player reaches for to close a dialog.

I want every input source to go through the same path a tap takes, so the pulse, the exit tween and the single `updtion` call at 850 stay exactly as they are. The three lines inside the tap branch become one private method, `SelectButton`, which plays the sound, sets `isButtonClicked` and `isClick[k]`, and stores `clickedButton`. The tap branch calls it, and so does the new keyboard and pad handling. Rather than copy those three lines, I give the animation one entry point. This also keeps `UpdateScale` unchanged, because it only looks at `isClick`, `_scale`, `isButtonClicked` and `clickedButton`, and all of those are set the same way whatever the source.

I could map keys straight to actions, for example Escape calling `updtion(2)` at once. That would skip the pulse and the exit tween. `updtion(2)` swaps screens, so the dialog would vanish mid-slide and behave differently from a tap. Going through `SelectButton` means Back feels identical to tapping the third icon. I use a constant `dismissButton = 2` so the Back mapping has a name. Index 2 is the choice that only swaps screens, the least destructive one. Index 0 opens `LevelPage` and index 1 reinitializes `GamePlay`, and neither should happen by accident on a Back press.

Navigation needs a focused index. I add `focusedButton`, starting at -1, which means nothing is highlighted, so touch-only play looks exactly as it does now. The first Left or Right press does not move anything. It only puts the focus on `dismissButton`, so the highlight appears on the safe choice. After that, Left moves to `(focusedButton + numberOfButton - 1) % numberOfButton` and Right to `(focusedButton + 1) % numberOfButton`, wrapping round the three icons. `numberOfButton` is already set to 3 in `Initialize`. Enter, Space or the pad's A button call `SelectButton(focusedButton)` only when the focus is not -1, so pressing Enter before any arrow does nothing.

Input has to be edge-triggered. `Update` probably runs every frame, and a held key would otherwise fire on every one of them. I keep `previousKeyboardState` and `previousGamePadState`, and a press counts only when the key or button is down now and was up on the previous frame. Two small helpers, both named `IsNewPress`, express that: one takes a `KeyboardState` and a `Keys`, the other a current and previous `ButtonState`. Both previous states are stored before any early return. That way presses made while a pulse or the exit tween is running are used up and do not fire later.

There is a trap in the game pad API. The file already uses `(int)Buttons.Exit`, so `Buttons` here resolves to the project's own enum and not to the input library's. I therefore avoid naming the library's `Buttons` type and read `gamePadState.Buttons.Back`, `.Buttons.A` and `.DPad.Left`/`.DPad.Right` as properties, comparing them with `ButtonState.Pressed`. No ambiguous type name appears.

The most important edge case is the press that opened the dialog. The pause dialog is probably opened by a Back or Escape press, through `setCurrentScreen(MessageBox.Instance, true)`. If the previous state were still a released snapshot from the last time the dialog closed, that same held press would immediately dismiss it. So `ReInitialize` now takes the current keyboard and pad state as the baseline. A key that is already down when the dialog opens only counts after it is released and pressed again. `ReInitialize` also resets `focusedButton` to -1, so a highlight does not carry over from the previous opening.

Input is ignored while a choice is pending, with the same test the tap branch uses: when `isButtonClicked` is true or `clickedButton` is not -1, `UpdateInput` returns after storing the states. Back is checked before navigation, so pressing Back and an arrow in the same frame dismisses the dialog. I call `UpdateInput` after the gesture loop and before `base.Update`. If a tap and a key land in the same frame, the tap is handled first, sets `clickedButton`, and the key is then ignored. One choice per opening still holds.

When a tap happens while the focus is visible, `SelectButton` moves the focus to the tapped icon. Otherwise the highlight would sit on one icon while another pulses. When the focus is -1 it stays -1, so touch players still never see a frame.

The highlight is drawn in the `Draw` loop just before the focused icon. It is a `screenManager.blank` rectangle at `Color.White * 0.35f`, 6 pixels larger than the icon on every side, and it includes `_scale[k]`, so it grows with the pulse. For button 1 at rest that is `Rectangle(179, 354 + Location.Y, 122, 122)` behind the 110 by 110 icon at x 185. At scale 4 it becomes `Rectangle(175, 350 + Location.Y, 130, 130)`. It also adds `_tweenObject.Location.Y` the way the icon does, so it slides in and out with the dialog.

Take a keyboard user in the dialog at rest. Today, pressing Right, Right, Enter does nothing, and pressing Escape does nothing in this screen. With the new lines, the first Right sets the focus to 2 and the second wraps it to 0. Enter then calls `SelectButton(0)`: the sound plays, `_scale[0]` pulses 1, 2, 3, 4, 3, 2, 1, 0 over eight calls of `UpdateScale`, the tween to 850 starts, and `updtion(0)` opens `LevelPage`. If Escape is pressed instead, `SelectButton(2)` runs the same sequence and ends in `updtion(2)`, which only calls `swapScreen`, exactly as tapping the third icon would.

On a phone, Back now reaches this screen through the pad state. The base `GameScreen.Update` might already react to Back in some generic way. That still has to be checked so the dialog does not also get swapped away by the base class. Any such handling would probably run after this code, and by then `clickedButton` is already set. A device with no game pad connected returns a state with everything released, so nothing fires.

Several comments have to change to stay true. The header paragraph says a tap records the choice; it now mentions the key and pad routes and that Escape or Back count as choice 2. The `clickedButton` summary says further taps are ignored; it now covers key presses too. The new fields and methods get summaries in the same style as the rest of the file.

A test should pin down a few things. Escape pressed with the dialog at rest leads, after the pulse and the tween, to `swapScreen` and not to `LevelPage`. An Escape already held when `ReInitialize` runs does nothing until it is released and pressed again. Enter with no focus does nothing. Left from the first highlight lands on index 1. Finally, after any key choice, `MessageBox.Instance` is still the same singleton the existing service test expects.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up dialog over a dimmed screen, with three icon buttons, whose choice takes effect
  * only after two animations have run. ReInitialize tweens the dialog in from 600 pixels above its
- * rest position. A tap records the chosen button and starts a small grow-and-shrink pulse in
- * UpdateScale; when that pulse ends, a second tween moves the dialog toward 850, and Update,
- * seeing Location.Y reach 850, stops the tween and calls updtion. Choice 0 opens LevelPage, 1
- * swaps screens and reinitializes GamePlay, 2 only swaps screens.
+ * rest position. A tap, or Enter, Space or the pad's A button on the icon focused with the arrow
+ * keys or the pad's direction buttons, records the chosen button and starts a small
+ * grow-and-shrink pulse in UpdateScale; when that pulse ends, a second tween moves the dialog
+ * toward 850, and Update, seeing Location.Y reach 850, stops the tween and calls updtion.
+ * Choice 0 opens LevelPage, 1 swaps screens and reinitializes GamePlay, 2 only swaps screens.
+ * Escape or the Back button count as choosing 2 and run the same pulse and tween.
  */
 #region Using Directives
 
@@ -30,8 +32,8 @@
         int offsetForInnerText = 6;
         float innerTextsScaling = 0.8f;
         /// <summary>
-        /// Holds the chosen button from the tap until updtion runs; while it is not -1, further
-        /// taps are ignored.
+        /// Holds the chosen button from the tap or key press until updtion runs; while it is not
+        /// -1, further taps and key presses are ignored.
         /// </summary>
         int clickedButton=-1;
         public massageState drawMassageOn=0;
@@ -56,6 +58,24 @@
         TweenAccesors.TweenObject _tweenObject = null;
         int[] button = { (int)Buttons.Exit, (int)Buttons.Yes, (int)Buttons.No };
 
+        /// <summary>
+        /// Button that keyboard or game pad input acts on; -1 until an arrow key or one of the
+        /// pad's direction buttons is pressed, so touch-only play shows no highlight.
+        /// </summary>
+        int focusedButton = -1;
+
+        /// <summary>
+        /// Button chosen when the dialog is dismissed with Escape or Back; it takes the same path
+        /// as tapping the third icon.
+        /// </summary>
+        const int dismissButton = 2;
+
+        /// <summary>
+        /// Input seen on the previous frame, so only new presses count.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
         #endregion
 
         #region Initialization
@@ -130,6 +150,11 @@
             leftGap = Device_Width;
 
             clickedButton = -1;
+            focusedButton = -1;
+            // Takes the current key and pad state as the baseline, so a key still held from the
+            // press that opened the dialog does not count as a new press.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             // Starts the entry animation from an offset of (0, -600); Draw adds Location to every
             // dialog part, so the panel and buttons slide in together.
             _tweenObject.Equation = TweenEquations.easeOutBack;
@@ -164,6 +189,13 @@
 
             for (int k = 0; k < 3; k++)
             {
+
+                if (k == focusedButton)
+                {
+                    // The focused icon gets a light frame 6 pixels wider on each side than its
+                    // current size, drawn beneath it so it follows the pulse and the tween.
+                    spriteBatch.Draw(screenManager.blank, Rectangle(55 + k * 130 - _scale[k] - 6, 360 + (int)_tweenObject.Location.Y - _scale[k] - 6, 122 + 2 * _scale[k], 122 + 2 * _scale[k]), Color.White * 0.35f);
+                }
 
                 // Each icon grows by _scale on every side, e.g. button 1 at scale 4 is drawn as a
                 // 118 by 118 rectangle at x 181 instead of 110 by 110 at x 185.
@@ -210,9 +242,7 @@
                                     // 55, 185 and 315, moving down with the dialog's tween offset.
                                     if (screenManager.checkPoints(Rectangle(55 + k * 130, 360 + (int)_tweenObject.Location.Y, 110, 110)))
                                     {
-                                        AudioManager.PlaySound("click");
-                                        isButtonClicked = true; isClick[k] = true;
-                                        clickedButton = k;
+                                        SelectButton(k);
                                         break;
                                     }
                                 }
@@ -221,6 +251,8 @@
                         break;
                 }
             }
+
+            UpdateInput();
 
             base.Update(gameTime);
 
@@ -277,6 +309,96 @@
 
             }
         }
+
+        /// <summary>
+        /// Starts the pulse on button k and records it as the choice; tap, keyboard and pad input
+        /// all go through here so they share the same animation and the same updtion call.
+        /// </summary>
+        void SelectButton(int k)
+        {
+            AudioManager.PlaySound("click");
+            isButtonClicked = true; isClick[k] = true;
+            clickedButton = k;
+            if (focusedButton != -1)
+            {
+                focusedButton = k;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard and the first game pad once per frame. Left and Right move the
+        /// focus between the three icons, wrapping at the ends; the first such press only shows
+        /// the focus on the dismiss button. Enter, Space or the pad's A button choose the focused
+        /// icon, and Escape or the Back button choose the dismiss button. Only presses that were
+        /// not already down on the previous frame count, and none count while a choice is pending.
+        /// </summary>
+        void UpdateInput()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool back = IsNewPress(keyboardState, Keys.Escape)
+                || IsNewPress(gamePadState.Buttons.Back, previousGamePadState.Buttons.Back);
+            bool left = IsNewPress(keyboardState, Keys.Left)
+                || IsNewPress(gamePadState.DPad.Left, previousGamePadState.DPad.Left);
+            bool right = IsNewPress(keyboardState, Keys.Right)
+                || IsNewPress(gamePadState.DPad.Right, previousGamePadState.DPad.Right);
+            bool accept = IsNewPress(keyboardState, Keys.Enter)
+                || IsNewPress(keyboardState, Keys.Space)
+                || IsNewPress(gamePadState.Buttons.A, previousGamePadState.Buttons.A);
+
+            // Stored before any early return, so presses made during the pulse or the exit tween
+            // are used up and do not fire later.
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            if (isButtonClicked == true || clickedButton != -1)
+            {
+                return;
+            }
+
+            if (back)
+            {
+                SelectButton(dismissButton);
+                return;
+            }
+
+            if (left || right)
+            {
+                if (focusedButton == -1)
+                {
+                    focusedButton = dismissButton;
+                }
+                else if (left)
+                {
+                    focusedButton = (focusedButton + numberOfButton - 1) % numberOfButton;
+                }
+                else
+                {
+                    focusedButton = (focusedButton + 1) % numberOfButton;
+                }
+            }
+            else if (accept && focusedButton != -1)
+            {
+                SelectButton(focusedButton);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is down now and was up on the previous frame.
+        /// </summary>
+        bool IsNewPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True when a pad button is pressed now and was released on the previous frame.
+        /// </summary>
+        bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
         #endregion
 
         /// <summary>
